The TextParams loader in ExcelMasterData.Load spells out twelve near-identical lines, one per text cell, each repeating the same cell read and the same `<br>` to newline conversion. This makes the sheet layout hard to see, and adding or moving a text slot is error-prone. The sheet should be read more compactly, with the conversion stated once. The loaded texts, their cell positions and their order must not change.

For each record, the TextParams block fills three arrays on TextMstData. It does this with twelve hand-written statements. Every statement calls sheet.GetString with the record's first argument 3 + i2 and a second argument that steps from 3 to 14. Every statement then calls .Replace("<br>", System.Environment.NewLine). The layout itself is regular. level_up_text takes positions 3 through 7, score_up_text takes 8 through 12, and miss_text takes 13 and 14. The repetition hides that pattern. It also invites mistakes such as a mistyped index or a missing Replace, and the spacing is already inconsistent (`score_up_text [1]` versus `score_up_text[2]`).

I want the read-and-convert step in one place: a small private static helper taking the sheet, both cell arguments and the address. I also want each array filled by a short loop, with the starting position of its run written once. I considered looping up to each array's Length instead of fixed counts. The existing comment, though, ties the indexes to the sizes 5, 5 and 2 that TextMstData allocates. If those arrays were ever larger, a Length bound would read extra cells that are not read today. So I keep the literal bounds 5, 5 and 2, and the reads stay exactly as they are. I also considered one loop over all twelve slots with branching into the right array, but three plain loops are easier to read against the sheet.

The order of reads is unchanged: the five level_up_text cells, then the five score_up_text cells, then the two miss_text cells. Any failure therefore surfaces at the same cell as before. For example, if GetString returns null for some cell, Replace still throws a NullReferenceException there, just from inside the helper. The helper stays private, so no caller sees a new name. MstTextDataList is filled with the same values, so a check such as level_up_text[0] of the first record equalling "レベルアップ！" holds as before. The comment above the block needs rewording, because it talks about "the indexes used here" as if they were spelled out individually.

As a worked example, take a TextParams sheet where GetCellMax returns 3. Then iMax is 1 and the single record reads (3, 3) through (3, 14). Suppose cell (3, 13) holds "A<br>B". Today miss_text[0] becomes "A", then Environment.NewLine, then "B". Under the loops, j = 0 in the miss_text loop reads (3, 13 + 0) through the helper and produces the same string. A second record, when GetCellMax returns 4, reads (4, 3) through (4, 14) in both versions.

A test should load a TextParams sheet with known contents and pin down two things. First, each of the twelve slots lands in the right array index. Second, `<br>` is converted in every slot, including the last miss_text entry. That guards the loop bounds and starting offsets against off-by-one slips.

@@ -187,20 +187,17 @@
 				for (int i2 = 0; i2 < iMax; i2++) {
 					var data = new ExcelMaster.TextMstData ();
 
-					// Each <br> marker becomes the platform newline; the indexes used here must
-					// stay within the array sizes 5, 5 and 2 that TextMstData allocates.
-					data.level_up_text [0] = sheet.GetString (3 + i2, 3, address).Replace ("<br>", System.Environment.NewLine);
-					data.level_up_text [1] = sheet.GetString (3 + i2, 4, address).Replace ("<br>", System.Environment.NewLine);
-					data.level_up_text [2] = sheet.GetString (3 + i2, 5, address).Replace ("<br>", System.Environment.NewLine);
-					data.level_up_text [3] = sheet.GetString (3 + i2, 6, address).Replace ("<br>", System.Environment.NewLine);
-					data.level_up_text [4] = sheet.GetString (3 + i2, 7, address).Replace ("<br>", System.Environment.NewLine);
-					data.score_up_text [0] = sheet.GetString (3 + i2, 8, address).Replace ("<br>", System.Environment.NewLine);
-					data.score_up_text [1] = sheet.GetString (3 + i2, 9, address).Replace ("<br>", System.Environment.NewLine);
-					data.score_up_text[2] = sheet.GetString (3 + i2, 10, address).Replace ("<br>", System.Environment.NewLine);
-					data.score_up_text[3] = sheet.GetString (3 + i2, 11, address).Replace ("<br>", System.Environment.NewLine);
-					data.score_up_text[4] = sheet.GetString (3 + i2, 12, address).Replace ("<br>", System.Environment.NewLine);
-					data.miss_text[0] = sheet.GetString (3 + i2, 13, address).Replace ("<br>", System.Environment.NewLine);
-					data.miss_text[1] = sheet.GetString (3 + i2, 14, address).Replace ("<br>", System.Environment.NewLine);
+					// Each <br> marker becomes the platform newline (see GetText); the loop counts
+					// 5, 5 and 2 must stay within the array sizes TextMstData allocates.
+					for (int j = 0; j < 5; j++) {
+						data.level_up_text [j] = GetText (sheet, 3 + i2, 3 + j, address);
+					}
+					for (int j = 0; j < 5; j++) {
+						data.score_up_text [j] = GetText (sheet, 3 + i2, 8 + j, address);
+					}
+					for (int j = 0; j < 2; j++) {
+						data.miss_text [j] = GetText (sheet, 3 + i2, 13 + j, address);
+					}
 					MstTextDataList.Add(data);
 				}
 			}
@@ -290,6 +287,14 @@
 	}
 
 	/// <summary>
+	/// Reads one text cell and turns each <br> marker into the platform newline.
+	/// </summary>
+	static string GetText(AlviZa.Sheet sheet, int x, int y, string address)
+	{
+		return sheet.GetString (x, y, address).Replace ("<br>", System.Environment.NewLine);
+	}
+
+	/// <summary>
 	/// Messages passed here are discarded.
 	/// </summary>
 	static void _DLog(string msg)
